When a member reply makes the gender filter drop rows from the friend list, the selection, the focus and the scroll position stay at their old row numbers. Everyone below a dropped row moves up, so the highlight can land on a different person, or vanish if its row number no longer exists. Someone about to act on the selected members may then act on the wrong ones.

After such a refresh, the same members should still be selected, and focus and view should stay with the people they were on. Members who were dropped should simply stop being selected.

The refresh walks owner.loadedItems, and any row for which fi1 is true goes into dels. Once the walk is over and dels has entries, those rows leave the list and friendList.VirtualListSize is set to the new loadedItems.Count. An Invalidate then makes the control draw what now sits at each row number. The text on screen is therefore right after a drop, but nothing around that size change deals with what the user had selected.

The cause is how a ListView works in virtual mode. It holds no items of its own. It knows a count, and it keeps selection, focus and scroll position as row numbers. Lowering VirtualListSize discards state past the new end and leaves the other numbers alone. The control has no way to know that row 5 now shows the person who used to be at row 7, so this code has to tell it.

A small case shows the fault. Take rows 0, 1 and 2 holding A, B and C, where A is 女 and the other two are 男, with only showman on. The user has B selected, which is row 1. A is dropped, B moves to row 0 and C to row 1, and VirtualListSize becomes 2. The control still has row 1 selected, so C is highlighted and B is not.

The other form of it is silent loss. With five rows where 1 and 3 are dropped, the new size is 3 and the last valid row is 2. If row 4 was selected, that number is past the end and the selection disappears, although the member is still in the list at row 2. Either way the user has to notice and select again, on a screen whose purpose is choosing people.

My approach is to remember row numbers before the drop and translate them afterwards. The walk already visits every row from the top, so a counter gives each queued row its position, and those positions go into delRows alongside dels. The counter has to advance as the first thing in the loop body, because rows whose Tag is not a WXUser are skipped by a continue and still occupy a row on screen.

Because the walk goes downwards, delRows is in ascending order, and that makes the translation cheap. A row that stays moves up by the number of dropped rows above it. List.BinarySearch returns the complement of the insertion point for a value that is absent, and that insertion point is exactly this number. For a dropped row, the index found is again the number of dropped rows above it, so subtracting it gives the position of the next row that stays.

With the first example delRows is [0]. Row 1 is absent, the insertion point is 1, and 1 minus 1 gives row 0, where B now sits. With the second, delRows is [1, 3]: row 4 has insertion point 2 and becomes row 2, and row 2 has insertion point 1 and becomes row 1. Had the focus been on the dropped row 3, its index of 1 gives row 2, which is the member who used to follow it.

I considered remembering the selected ListViewItem objects and searching for them in loadedItems after the drop. That needs a lookup for every selected row, and it says nothing about where focus or the view should go when the row they were on has been dropped. Row numbers cover all three with one rule, and they are what the control deals in anyway. SelectedItems is no help either, because it cannot be used in virtual mode, whereas SelectedIndices can.

The three kinds of state need slightly different treatment when their row is dropped. A selected member who fails the filter must not be replaced by a neighbour, since that would select somebody the user never chose, so that entry is left out. Focus and the topmost row are only about where the user is, so moving to the next remaining row is the natural result. If no row follows, the position is one past the end, and I limit it to the last row.

Order matters here. The place has to be read and the old selection cleared while the row numbers, the size and the list still agree, so both happen before the loop over dels. Restoring has to wait until VirtualListSize holds the new count, because adding an index to SelectedIndices is checked against that size. If every row is dropped there is nothing to restore, and the restore step returns at once.

Two properties of the control need care. TopItem throws in the icon and tile views, so I read it only when View is Details; the list is probably always in that view, given that its rows have columns. Also, before the window handle exists there is no selection or scroll position, and assigning TopItem would create the handle early. Capturing nothing in that state means that restoring does nothing either.

The three pieces of state belong together and are read and written as a pair of steps, so I put them in a small private class nested next to the method. That keeps the refresh itself to a capture, a clear and a restore, inside the branch that already runs only when dels has entries. A reply that drops nobody leaves the selection alone, as it does now.

One effect is noticeable outside: clearing and selecting again can raise the control's selection events during a refresh that drops rows. A handler attached to them probably copes with that, as it has to cope with a user clicking around, but it should be checked. At the moment of the clear the list and its size still match, so a handler that reads rows at that point gets consistent data.

A test should pin down the translation first: [0] with row 1, [1, 3] with rows 2, 3 and 4, and a dropped last row such as row 4 with [1, 4], which gives 3 and is limited to 2. On a real list it should check that a selected member stays selected after an earlier row is dropped, that a dropped selected member leaves no selection behind, that several selected rows all follow, that a row without a WXUser above them does not throw the count off, and that emptying the list raises nothing.

@@ -3,7 +3,8 @@
  * virtual friend list. RefreshMemberList reads the ContactList array in jresult and copies each
  * entry's fields onto the matching WXUser from GetGroupMember. It then rewrites the columns of the
  * matching rows and drops rows whose gender fails the showman/showwoman filter. Host.sex carries
- * each row's gender text from the column update to the filter step. Afterwards the list size and
+ * each row's gender text from the column update to the filter step. When rows are dropped, the
+ * selection, the focus and the scroll position follow their members. Afterwards the list size and
  * count label are refreshed, and three input controls are re-enabled even when there is no reply.
  */
 using Newtonsoft.Json.Linq;
@@ -83,8 +84,17 @@
                     {
                         List<ListViewItem> dels = new List<ListViewItem>();
 
+                        // Row numbers of the items in dels. They are in ascending order, because
+                        // the loop walks the list from the top.
+                        List<int> delRows = new List<int>();
+                        int row = -1;
+
                         foreach (ListViewItem litem in owner.loadedItems)
                         {
+                            // Counted before any continue, since a skipped row still takes up a
+                            // row on screen.
+                            row++;
+
                             WXUser user = litem.Tag as WXUser;
 
                             bool liuser = (user == null);
@@ -132,7 +142,10 @@
                             bool fi1 = (xd || xsd);
 
                             if (fi1)
+                            {
                                 dels.Add(litem);
+                                delRows.Add(row);
+                            }
                         }
 
                         // Rows are removed only after the foreach ends, so loadedItems does not
@@ -142,6 +155,11 @@
 
                         if (hasdels)
                         {
+                            // The virtual list keeps its selection by row number, so the place is
+                            // read and the selection cleared while the numbers still match.
+                            ListPlace place = ListPlace.Capture(owner);
+                            owner.friendList.SelectedIndices.Clear();
+
                             int i = 0;
 
                             while (i < dels.Count)
@@ -152,6 +170,9 @@
                             }
 
                             owner.friendList.VirtualListSize = owner.loadedItems.Count;
+
+                            // The new row numbers are only valid once the new size is set.
+                            place.Restore(owner, delRows);
                         }
 
                         owner.friendList.Invalidate();
@@ -165,6 +186,76 @@
                 owner.GroupComboBox.Enabled = true;
                 owner.OwnerComboBox.Enabled = true;
             }
+
+            // Where the user is in the friend list, held as row numbers: the selected rows, the
+            // focused row and the topmost row on screen. -1 means that there is no such row.
+            private sealed class ListPlace
+            {
+                private readonly List<int> selectedRows = new List<int>();
+                private int focusedRow = -1;
+                private int topRow = -1;
+
+                internal static ListPlace Capture(GroupAddFriend owner)
+                {
+                    ListPlace place = new ListPlace();
+
+                    // Without a window handle there is no selection, focus or scroll position.
+                    if (!owner.friendList.IsHandleCreated)
+                        return place;
+
+                    foreach (int selected in owner.friendList.SelectedIndices)
+                        place.selectedRows.Add(selected);
+
+                    ListViewItem focused = owner.friendList.FocusedItem;
+                    if (focused != null)
+                        place.focusedRow = focused.Index;
+
+                    // TopItem throws in the icon and tile views.
+                    if (owner.friendList.View == View.Details)
+                    {
+                        ListViewItem top = owner.friendList.TopItem;
+                        if (top != null)
+                            place.topRow = top.Index;
+                    }
+
+                    return place;
+                }
+
+                // delRows holds the old row numbers of the dropped rows in ascending order.
+                internal void Restore(GroupAddFriend owner, List<int> delRows)
+                {
+                    int last = owner.friendList.VirtualListSize - 1;
+
+                    if (last < 0)
+                        return;
+
+                    foreach (int selected in selectedRows)
+                    {
+                        // A dropped member leaves the selection; no neighbour takes its place.
+                        if (delRows.BinarySearch(selected) < 0)
+                            owner.friendList.SelectedIndices.Add(ShiftRow(selected, delRows));
+                    }
+
+                    // Focus and scroll position move on to the next remaining row, or to the last
+                    // row when none follows.
+                    if (focusedRow >= 0)
+                        owner.friendList.FocusedItem = owner.friendList.Items[Math.Min(ShiftRow(focusedRow, delRows), last)];
+
+                    if (topRow >= 0)
+                        owner.friendList.TopItem = owner.friendList.Items[Math.Min(ShiftRow(topRow, delRows), last)];
+                }
+
+                // Gives the new number of a row that stays. For a dropped row it gives the new
+                // number of the next row that stays, which is one past the end if there is none.
+                private static int ShiftRow(int row, List<int> delRows)
+                {
+                    int at = delRows.BinarySearch(row);
+
+                    // For a row that is not in delRows, BinarySearch returns the complement of the
+                    // number of dropped rows above it.
+                    return row - (at < 0 ? ~at : at);
+                }
+            }
         }
     }
 }
